When a gate closes normally, it turns its collider back on at once, even if a pawn is standing between the bars. The pawn ends up inside a solid box. Physics either pushes it out in an odd direction or leaves it stuck.

A normal close should wait until nothing but level blocks is in the doorway before the bars drop and the collider returns. The gate's `open` state should still report closed as soon as it is told to close. Instant closes from setup and restart should stay immediate, and reopening during the wait should cancel the pending close cleanly.

Today `Close` sets `open` to false, fires the "Close" trigger (or plays "Closed" when instant), and then unconditionally sets `boxCollider.enabled = true`. `Open` does the reverse and disables the collider, which is how pawns pass through an open gate. Nothing checks what is occupying the gate's volume when the collider switches back on. A pawn standing in the doorway when a pressure plate releases ends up overlapping a freshly enabled box collider. That is the real gap: a normal close can trap or eject whatever is in the way.

The fix I want is a deferred close. Calling `Close()` still flips `open` to false straight away. That matters because the rest of the program reads `gate.open` as the logical state: the trap tests assert on it right after closing, and pressure plates presumably reason about it too. What waits is the physical part, meaning the animator trigger and re-enabling the collider. To split these, I move the trigger-or-play and collider lines into a private `Shut(bool instant)`. `Close` then decides whether to call it now or hand it to a coroutine that polls until the doorway is empty.

I could gate this in an `Update` method, but the file already defines a private `Awake` on a `Block` subclass. I do not know whether `Block` has its own `Update` for its start-move behaviour, and a same-named message method here could shadow it. A coroutine avoids that risk entirely. It also gives me a handle to stop. That needs `using System.Collections;` for `IEnumerator`, and a `Coroutine pendingClose` field.

The doorway check needs one detail. While the gate is open its collider is disabled, and a disabled collider's `bounds` are not reliable. So I rebuild the box from `boxCollider.center` and `boxCollider.size` through the collider's transform: centre via `TransformPoint`, size scaled by `lossyScale`, rotation from the transform. I take the absolute size so a mirrored scale does not give negative extents. Then I shrink each half extent by a small `doorwayInset`, floored at zero, so neighbouring blocks that merely touch the gate's faces do not count. The query is `Physics.OverlapBoxNonAlloc` against a serialized `blockerLayers` mask, which defaults to `Physics.DefaultRaycastLayers`, and it ignores triggers. Pressure plates and effect volumes are probably triggers and should not hold a gate open.

Filtering the hits is the other design choice. I do not know the pawn type from here, so instead of looking for pawns I exclude level geometry: any hit whose parent chain has a `Block` is ignored. This gate is a `Block` too, so its own bar mesh and children never block it, and neither does a floor or wall block under or beside it. Everything else that is solid and on the mask, which should be pawns, keeps the gate from shutting. I keep the scratch buffer at 16 entries. If a doorway ever overlaps more than sixteen colliders, some could be missed. That seems far beyond what a single gate volume meets, especially after the inset.

Reopening while a close is pending needs care. In that state `open` is false, so `Open` gets past its early return. But the animator never left "Opened" and the collider is still off. Setting the "Open" trigger then would leave a stale trigger queued on the animator, which could fire on the next real close. So `Open` first calls `CancelPendingClose()`. If that reports it stopped something and the call is not instant, `Open` just sets `open` back to true and returns. The gate is physically open already. An instant open still falls through and plays "Opened", which is harmless.

Instant closes are for `Awake` and `Restart`. They stay immediate by design. `Restart` resets the level, and waiting on a pawn that is itself about to be repositioned would leave gates in the wrong state. `Close(true)` cancels any pending close and goes straight to `Shut(true)`. Since `Restart` routes through `Open(true)` or `Close(true)`, a close left waiting from the previous attempt is dropped on restart either way. I update the summary on `Restart` to say so.

A repeated `Close()` while one is pending does nothing new, because `open` is already false and the existing early return applies. So a plate calling close every frame will not stack coroutines. The `CancelPendingClose()` call placed after `open = false` only has an effect on the instant path, and I accept that it is a no-op otherwise. When the coroutine finishes it clears `pendingClose` before calling `Shut(false)`, so the handle never points at a finished routine.

The effects are unaffected in shape. `OpeningTickEffect` and `ShutEffect` are presumably driven by animation events on the open and close clips. Since the "Close" trigger is now fired only when the doorway clears, the shut sound and effect play at the moment the bars actually come down rather than at the moment of the request. That is what a player would expect.

Take a gate whose box is 1 by 6 by 1 at unit scale, with a pawn standing in it when its plate is released. Today: `open` becomes false, "Close" is triggered, and the collider is enabled around the pawn in the same call. Under the new lines: `open` is false at once. The overlap box has half extents 0.45, 2.95, 0.45 with the default inset of 0.05. It finds the pawn's collider, which has no `Block` parent, so the coroutine starts and the collider stays disabled. On the first frame the pawn is clear, the trigger fires and `boxCollider.enabled` becomes true. With an empty doorway the only hits are the gate's own parts and adjacent blocks, all filtered out, so `Shut(false)` runs in the same call, exactly as today.

I also extend the file's header comment to mention that a normal close waits for the doorway. It currently describes the open-state and collider behaviour, Awake's authored state and the effect templates, and it would otherwise understate what closing does.

A test should pin down four things. First, with a non-`Block` collider placed inside the gate volume, `Close()` leaves `open` false but `boxCollider.enabled` false. Second, after that collider moves away and a frame passes, the collider is enabled. Third, `Open()` during the wait restores `open` to true without the collider ever turning on. Fourth, `Close(true)` with a blocker present enables the collider immediately. The existing assertions on `gate.open` keep their results, because the flag changes at the same point it does today.

@@ -1,8 +1,11 @@
 /*
  * A Block that acts as a barred door: its open state drives the animator and turns the collider
- * off while open so pawns pass through. Awake applies the authored state instantly and keeps it
+ * off while open so pawns pass through. A normal close waits until nothing but level blocks
+ * stands in the doorway before the bars drop, so no pawn is shut inside the collider; the open
+ * flag still reports closed straight away. Awake applies the authored state instantly and keeps it
  * for Restart. The effect objects are hidden templates that SpawnEffect clones under the gate.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Gate : Block
@@ -15,7 +18,15 @@
     [Header("Graphics")]
     public MeshFilter gateMeshFilter;
 
+    [Header("Doorway")]
+    [Tooltip("Layers whose colliders keep the gate from shutting while they stand in the doorway.")]
+    public LayerMask blockerLayers = Physics.DefaultRaycastLayers;
+    [Tooltip("How far the doorway check is shrunk on each side so touching neighbours do not count.")]
+    public float doorwayInset = 0.05f;
+
     bool origOpenState;
+    Coroutine pendingClose;
+    readonly Collider[] blockerBuffer = new Collider[16];
 
     private void Awake()
     {
@@ -48,6 +59,14 @@
         if (open && !instant)
             return;
 
+        // A close that is still waiting for the doorway never moved the bars, so reopening only
+        // has to forget it; triggering "Open" here would leave a stale trigger on the animator.
+        if (CancelPendingClose() && !instant)
+        {
+            open = true;
+            return;
+        }
+
         open = true;
         if (instant)
         {
@@ -66,7 +85,21 @@
             return;
 
         open = false;
+        CancelPendingClose();
 
+        // Something standing between the bars would be trapped inside the re-enabled collider, so
+        // a normal close waits until the doorway is clear. The gate already reports closed.
+        if (!instant && DoorwayBlocked())
+        {
+            pendingClose = StartCoroutine(CloseWhenClear());
+            return;
+        }
+
+        Shut(instant);
+    }
+
+    void Shut(bool instant)
+    {
         if (instant)
         {
             anim.Play("Closed", 0);
@@ -92,7 +125,8 @@
     }
 
     /// <summary>
-    /// Does not call Block.Restart, so the start-move reset never runs for gates.
+    /// Does not call Block.Restart, so the start-move reset never runs for gates. The instant
+    /// Open or Close also drops a close that was still waiting for the doorway.
     /// </summary>
     public override void Restart()
     {
@@ -104,6 +138,48 @@
         }
     }
 
+    bool CancelPendingClose()
+    {
+        if (pendingClose == null)
+            return false;
+
+        StopCoroutine(pendingClose);
+        pendingClose = null;
+        return true;
+    }
+
+    IEnumerator CloseWhenClear()
+    {
+        while (DoorwayBlocked())
+            yield return null;
+
+        pendingClose = null;
+        Shut(false);
+    }
+
+    bool DoorwayBlocked()
+    {
+        // The collider is disabled while the gate is open, so its bounds are not usable; the box
+        // is rebuilt from its local center and size instead.
+        Transform box = boxCollider.transform;
+        Vector3 center = box.TransformPoint(boxCollider.center);
+        Vector3 size = Vector3.Scale(boxCollider.size, box.lossyScale);
+        Vector3 halfExtents = new Vector3(
+            Mathf.Max(0f, Mathf.Abs(size.x) * 0.5f - doorwayInset),
+            Mathf.Max(0f, Mathf.Abs(size.y) * 0.5f - doorwayInset),
+            Mathf.Max(0f, Mathf.Abs(size.z) * 0.5f - doorwayInset));
+
+        int count = Physics.OverlapBoxNonAlloc(center, halfExtents, blockerBuffer, box.rotation,
+            blockerLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            // Blocks, this gate included, are part of the level and never stand in a doorway.
+            if (blockerBuffer[i].GetComponentInParent<Block>() == null)
+                return true;
+        }
+        return false;
+    }
+
     void SpawnEffect(GameEffect effect)
     {
         // Clones the hidden template at its own pose and activates the copy; the template stays
